Make it possible to walk through a document with a single wrapper. Today the cursor can be sent down to a child, but not on to the following sibling or back up to the parent, and a wrapper cannot tell the tag or text of the element it stands on. Wanted are moves to the next sibling and to the parent, each optionally limited to a tag, the next sibling with a given tag as a separate wrapper, and read access to the current element's tag and text. A move that finds nothing returns false and leaves the cursor in place. Existing members keep their results.

The cursor moves in this class mostly lead downwards. `LastChild2` goes through `Children()` and `MoveTo`, and callers elsewhere use `FirstChild2`, `FindChild2` and `GetRoot2` in the same manner. Once the cursor stands on a child, nothing but `SearchForAttribute2`, which needs a tag and an attribute value to look for, takes it to the element beside it, and the only ways up are that search, the jump to the root and `ClearCurrentChild`, which removes the element on the way. For a list two levels deep that means starting over from the top or juggling several wrappers.

Sideways movement does exist in one form: `NextSibling()` skips non-element nodes and returns a wrapper. It has no counterpart that moves the cursor, which is odd in a class where several of the names ending in 2 are the moving half of a pair. It also accepts any element, so a caller interested in one tag has to check each result, and there is no member here that would report the tag to check.

That is the second gap. `NumChildren` describes the cursor's element, and `GetAttrValue` reads its attributes, but its own name and text stay out of reach. The text readers that follow `GetAttrValue` are about children. `Tag` cannot serve as the name either: the comment on `Clear` says that `Tag` stays when the document is dropped, so it is a setting of the wrapper and not a property of the current element. A walk over mixed siblings is of little use without knowing what one has arrived at.

Take `<Items><Item Id="1">a</Item><!-- x --><Other/><Item Id="2">b</Item></Items>` with the cursor on the first `Item`. Under the present lines `NextSibling()` steps over the comment and returns a wrapper on `Other`; the cursor itself stays on the first `Item`. A second call on that new wrapper gives the second `Item`, and the caller has gone through two extra objects without being able to ask either for its tag.

With the new lines, `NextSibling2("Item")` on the same cursor passes the comment and `Other`, lands on the second `Item` and returns true. There `CurrentTag` is "Item", `GetContent()` is "b" and `GetAttrValue("Id")` is "2". Another `NextSibling2("Item")` finds nothing, returns false and leaves the cursor on the second `Item`. `GetParent2()` then goes to `Items`, so one wrapper has covered the list and is back where it can continue.

Staying put on failure matters for that pattern. A loop of the form "first child, then repeat while there is a next sibling" ends with the cursor on the last sibling, from which a single step to the parent restores the starting point. `MoveTo` already behaves this way: it returns false before it ever assigns `_current`. I route all the new moves through it so that the rule lives in one place.

The search itself goes into a private `NextElement(string tag)`. It is the loop that `NextSibling()` contains now, with one more condition: an element counts only if the tag is null or equals its `LocalName`. `NextSibling()` calls it with null, so the condition reduces to the present test for an `XmlElement` and the result is the same as before. In the example it still gives `Other`.

For the way up I use a matching private `Ancestor(string tag)`. `ClearCurrentChild(string parentTag)` already walks up through `ParentNode as XmlElement` until `LocalName` matches, and a second copy of that loop for `GetParent2` would be a poor bargain. The helper starts at the cursor's parent and returns null when the root has been passed without a match, because the document node above the root is not an `XmlElement` and the cast yields null.

`ClearCurrentChild` then becomes a short method, but the order inside it needs care. Today it removes the element first and climbs from the remembered parent afterwards. The helper climbs from `_current`, and once that is detached it has no parent, so the target has to be worked out before `RemoveChild`. Detaching a child does not alter the chain above its parent, so looking first gives the same ancestor.

I check this with `<A><B><C/></B></A>` and the cursor on `C`. Calling it with "A" today removes `C`, climbs from `B` to `A` and leaves the cursor on `A`; the new lines find `A` first, remove `C` and end on `A` too. With "Z" both versions run out of ancestors and fall back to `B`. With null both choose `B`, and with the cursor on the root both return without removing anything.

One difference between the two uses of `Ancestor` is deliberate. `ClearCurrentChild` falls back to the parent if no ancestor has the tag, since its cursor must leave an element that is gone. `GetParent2(string tag)` has no such need, so it reports false and stays. Falling back silently there would leave the caller on an element of another name with a result that claims success.

I consider remembering an index next to `_current` and moving by position, and reject it. Wrappers hold live elements, and children can be removed or put in front through another wrapper on the same document, so a stored index would go stale. Following `NextSibling` from the element always reflects the tree as it is. If the element has itself been taken out through another wrapper, it has no sibling and no parent, and both moves simply return false.

I keep the surface modest. There is no backwards move, as nothing here suggests a need for one, and no wrapper-returning version of the parent step, because whoever obtained a wrapper by going down from another one usually still holds that one. The tagged `NextSibling(string tag)` is worth having, since it continues what `FindChild(tag)` begins for callers who prefer separate wrappers. `GetContent()` uses `InnerText`, so it includes the text of nested elements and is an empty string for an empty element. `CurrentTag` and `GetContent()` give null when there is no current element.

Tests should pin the example list: the untagged step reaching `Other`, the tagged one reaching the second `Item`, the false result with the cursor unmoved, and the return to `Items`. The parent move needs a case on the root, one with a tag two levels up and one with a tag that does not occur. A wrapper without a document should give false from every move and null from both readers. Finally, `ClearCurrentChild` deserves its three outcomes, matching tag, missing tag and null, because its body is the only existing logic whose order changes.

@@ -58,6 +58,14 @@
         }
 
         /// <summary>
+        /// Local name of the cursor's element, or null when there is none.
+        /// </summary>
+        public string CurrentTag
+        {
+            get { return _current == null ? null : _current.LocalName; }
+        }
+
+        /// <summary>
         /// Drops the document; Tag, Encoding and Standalone stay.
         /// </summary>
         public void Clear()
@@ -106,6 +114,28 @@
             return true;
         }
 
+        // The next sibling element of the cursor's element; a null tag accepts any element.
+        private XmlElement NextElement(string tag)
+        {
+            XmlNode node = _current == null ? null : _current.NextSibling;
+            while (node != null && !(node is XmlElement && (tag == null || node.LocalName == tag)))
+            {
+                node = node.NextSibling;
+            }
+            return (XmlElement)node;
+        }
+
+        // The nearest ancestor of the cursor's element; a null tag accepts the parent.
+        private XmlElement Ancestor(string tag)
+        {
+            XmlElement element = _current == null ? null : _current.ParentNode as XmlElement;
+            while (element != null && tag != null && element.LocalName != tag)
+            {
+                element = element.ParentNode as XmlElement;
+            }
+            return element;
+        }
+
         #region Attributes and content
 
         /// <summary>
@@ -132,6 +162,15 @@
         public string GetAttrValue(string name)
         {
             return _current != null && _current.HasAttribute(name) ? _current.GetAttribute(name) : null;
+        }
+
+        /// <summary>
+        /// The text of the cursor's element, including that of nested elements.
+        /// </summary>
+        /// <returns>The text, or null when there is no such element</returns>
+        public string GetContent()
+        {
+            return _current == null ? null : _current.InnerText;
         }
 
         /// <summary>
@@ -233,6 +272,38 @@
         }
 
         /// <summary>
+        /// Moves the cursor to the next sibling element.
+        /// </summary>
+        public bool NextSibling2()
+        {
+            return MoveTo(NextElement(null));
+        }
+
+        /// <summary>
+        /// Moves the cursor to the next sibling element with a tag; null accepts any tag.
+        /// </summary>
+        public bool NextSibling2(string tag)
+        {
+            return MoveTo(NextElement(tag));
+        }
+
+        /// <summary>
+        /// Moves the cursor to the parent element; the root has none.
+        /// </summary>
+        public bool GetParent2()
+        {
+            return MoveTo(Ancestor(null));
+        }
+
+        /// <summary>
+        /// Moves the cursor to its nearest ancestor with a tag; null accepts the parent.
+        /// </summary>
+        public bool GetParent2(string tag)
+        {
+            return MoveTo(Ancestor(tag));
+        }
+
+        /// <summary>
         /// Moves the cursor to the root element.
         /// </summary>
         public bool GetRoot2()
@@ -297,12 +368,15 @@
         /// </summary>
         public XMLWrapper NextSibling()
         {
-            XmlNode sibling = _current == null ? null : _current.NextSibling;
-            while (sibling != null && !(sibling is XmlElement))
-            {
-                sibling = sibling.NextSibling;
-            }
-            return Wrap((XmlElement)sibling);
+            return Wrap(NextElement(null));
+        }
+
+        /// <summary>
+        /// A wrapper on the next sibling element with a tag, or null; a null tag accepts any element.
+        /// </summary>
+        public XMLWrapper NextSibling(string tag)
+        {
+            return Wrap(NextElement(tag));
         }
 
         #endregion
@@ -323,18 +397,15 @@
         /// </summary>
         public void ClearCurrentChild(string parentTag)
         {
-            XmlElement parent = _current == null ? null : _current.ParentNode as XmlElement;
+            XmlElement parent = Ancestor(null);
             if (parent == null)
             {
                 return;
             }
+            // Looked up first: a removed element has no ancestors.
+            XmlElement target = Ancestor(parentTag) ?? parent;
             parent.RemoveChild(_current);
-            XmlElement ancestor = parent;
-            while (ancestor != null && parentTag != null && ancestor.LocalName != parentTag)
-            {
-                ancestor = ancestor.ParentNode as XmlElement;
-            }
-            _current = ancestor ?? parent;
+            _current = target;
         }
 
         /// <summary>
